When saving the plan-five settings or the report template settings fails, the user only gets a raw exception dump. The message should say in plain words which settings failed to save and which column was being handled, so the bad sheet can be found and repaired.

Both save methods end in a catch that passes the exception's ToString() straight to MessageBox.Show and then returns fResult, which is still false. The dump opens with an exception type and a stack trace. Nothing in it says in the user's terms whether the plan-five row or the template sheet was at fault, or how far the write got. A likely cause is a sheet with a missing cell: GetCell yields null and SetCellValue throws, so every column looks the same in the message.

The position is already known when the failure happens. In the plan-five method the counter i advances while the cell is being fetched, so in the catch the column last handled is i - 1. In the template method the loop index goes out of scope before the catch, so I keep a copy in a variable declared outside the try, starting at -1. I call it the last handled column rather than the failing one, because a plan-five value can also be parsed after its cell has been written. I keep the full exception text below the new first line, since whoever investigates still needs the trace. Swapping it for the bare Message would lose that.

Suppose the template sheet lacks the cell at index 3 in row 1. Today the box begins with System.NullReferenceException. With the change it begins with 模板参数保存失败,最后处理的列: followed by mTemplateParam[3], and the same exception text follows on the next line. In the plan-five case, if the cell at index 2 is missing, i is 3 and the name comes from mCfgFieldHead[2].

The catch must not throw an error of its own. If i is still 0 the row was never ready, and if i exceeds mCfgFieldHead.Length there is no heading to quote, so both cases show only the headline and the exception. The template side does the same while the copy is -1. The return value stays false on failure, and successful saves behave as before. A test should pin down the false result and the column name for a missing cell, though it probably needs some way to dismiss the modal box.

@@ -248,7 +248,12 @@
             }
             catch (Exception ee)
             {
-                MessageBox.Show(ee.ToString());
+                // i has already moved past the column last handled, so that column is i - 1. With i
+                // still 0 the row itself could not be prepared, and no column is named.
+                string sMsg = "计划五数据保存失败";
+                if (i > 0 && i <= mCfgFieldHead.Length)
+                    sMsg += ",最后处理的列:" + mCfgFieldHead[i - 1];
+                MessageBox.Show(sMsg + "\r\n" + ee.ToString());
             }
             return fResult;
         }
@@ -563,6 +568,7 @@
             bool fResult = false;
             ISheet template;
             IRow row0,row1;
+            int column = -1;                                                //最后处理的列
             try
             {
                 template = workbook.GetSheet("模板参数");                   //保存模板信息
@@ -592,6 +598,7 @@
                 // more than ten names.
                 for (int cellIndex = 0; cellIndex < mTemplateParam.Length; cellIndex++)
                 {
+                    column = cellIndex;
                     row0.GetCell(cellIndex).SetCellValue(mTemplateParam[cellIndex]);
                     row1.GetCell(cellIndex).SetCellValue(TemplateViews[cellIndex].Text);
                 }
@@ -599,7 +606,11 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
+                // column is still -1 when the failure came before the first cell was reached.
+                string sMsg = "模板参数保存失败";
+                if (column >= 0)
+                    sMsg += ",最后处理的列:" + mTemplateParam[column];
+                MessageBox.Show(sMsg + "\r\n" + e.ToString());
             }
             return fResult;
         }
